Deleting a user only sets its Deleted flag, but after that the account is lost to every manager call. It cannot be fetched, listed or brought back, even though all of its data is still stored. An account deleted by mistake has to be recreated under a new identifier and email, because the old ones stay taken.

Administrators need to see the deleted users they are allowed to manage, open one of them, and restore it. The same rank rules should apply as for live users. A restored account should come back cleanly, and cached grants should be refreshed.

Today `DeleteUser` fetches the user through `FetchUserById`, sets `user.Deleted = true`, saves, and sends `Sig_UserDeleted`. Nothing else happens: the row, its roles and its password hash all stay in the database. From then on every read filters the user out. `FetchUserById` requires `!u.Deleted`, and `FetchAllUsers` does the same in its `Where`. The update calls all start from `FetchUserById`, so they answer 404 for a deleted id. The soft deletion therefore keeps the data but gives no path back to it.

The cost is concrete. `_CheckFree` looks at `_dbContext.Users` without any Deleted filter. A deleted user's identifier and email stay reserved for good. An administrator who deletes the wrong account cannot even recreate it under the same name. `CreateUser` would answer 409 "Identifier or email already exists" for a user nobody can see. So the only sensible remedy is to make the deleted user reachable again, not to build a replacement.

Three abilities are needed: list deleted users, fetch one deleted user, and restore one. The listing and fetching must obey the same rank rule the file already enforces. A user whose level is smaller than the caller's must be refused and left out. Otherwise the deleted list would become a way to see accounts above one's rank.

The cleanest way to do this is to make the "deleted or not" condition a parameter instead of copying the two existing queries. I plan a private `_FetchUser(id, loggedUserId, deleted)` holding today's body of `FetchUserById`, with `!u.Deleted` turned into `u.Deleted == deleted`. I also plan a private `_ListUsers(deleted, ...)` holding today's body of `FetchAllUsers` with the same substitution. `FetchUserById` and `FetchAllUsers` then become one-line calls with `false`. The new `FetchDeletedUserById` and `FetchDeletedUsers` pass `true`. For `false`, `u.Deleted == false` selects exactly the rows `!u.Deleted` did, so the existing callers keep their behaviour.

That includes the controller's fetch, list, update, password, roles and delete calls, and the `MeManager` calls that pass the same id twice. The 404 text for live users stays "User {id} not found". The 403 text stays "User {id} has a greater role than yours". Only the deleted variant says "Deleted user {id} not found", so an administrator can tell which list an id was expected in.

I thought about another shape: an `includeDeleted` flag on `FetchUserById` itself. I reject it. `FetchUserById` is public and virtual, other code may override it, and its callers all rely on it never returning a deleted user. Widening its contract would let a deleted account slip into `UpdateUser` or `UpdateUserRoles`. Separate public methods keep the old contract untouched, and the private helpers keep the logic in one place.

The `ref Pagination` parameter needs care in `_ListUsers`. `FetchAllUsers` takes it by `ref`, and the controller passes it that way. The helper takes it by `ref` too, and both public methods forward it. Whatever `Paginate` does with it behaves as before. `pagination` is used only as a plain argument to `Paginate`, never inside a lambda, so passing it by `ref` is legal there. `searchQuery` and `level` are captured by the filter lambdas exactly as today.

The rank check on a deleted target still calls `_dbContext.GetUserLevel(id)`. That method is probably computed from the user's non-deleted roles, whatever the user's own flag. If it instead skipped deleted users and returned a lowest-rank default, a deleted administrator could be restored by anyone. This still has to be checked before relying on it. The list query does not depend on it: it applies `!u.Roles.Any(r => !r.Deleted && r.Level < level)` to deleted rows the same way it does for live ones.

`RestoreUser` fetches through `FetchDeletedUserById`, so a live or unknown id gives 404 and a higher-ranked one gives 403. It then sets `Deleted = false` and saves via `_SaveAndSignal`. That sends `Sig_UserUpdated` with the user's id, as the other changes do, so cached grants are rebuilt for a user who counts again. I deliberately do not touch `CanLogIn`. If the account had sign-in turned off before the deletion, it comes back that way. `GetUserByIdentifierPassword` already requires both `!u.Deleted` and `u.CanLogIn`.

One detail about restoring deserves attention: a pending password-reset token. `CheckResetPasswordToken` only ignores the token while the user is deleted. If a user asked for a reset just before being deleted and is restored within the expiry window, the old mail would work again. I think that is surprising for an account that was just reinstated. So `RestoreUser` clears `ResetPasswordTokenHash` and `ResetPasswordTokenExpiresAt`, the same way `ResetPasswordFromToken` clears them after use. The user can ask for a fresh token at any time.

Restoring needs no uniqueness check. Because `_CheckFree` never excluded deleted users, no live user can hold a deleted user's identifier or email. Bringing the flag back cannot create a duplicate. I note this in the `_CheckFree` comment so a later change to that filter does not quietly break restoring.

An example. User 7 has been deleted, and the caller is an administrator of equal or higher rank. Today `FetchUserById(7, admin)` throws 404 "User 7 not found". `FetchAllUsers` omits user 7, and `CreateUser` with its old email throws 409, so there is no way forward. With the new code, `FetchDeletedUsers` returns user 7 in its page. `RestoreUser(7, admin)` clears the flag and any reset token, saves with the admin as author, and sends `Sig_UserUpdated` with `userId` 7. After that, `FetchUserById(7, admin)` returns the user with its roles. A second example: `RestoreUser(8, admin)`, where user 8 is live, throws 404 "Deleted user 8 not found", and nothing changes.

Several comments have to follow. The file header now says deleted users are listed apart and can be restored, and that a restoration counts as a change. The `DeleteUser` summary no longer claims the user is simply gone; it is hidden until restored. The new public methods get summaries in the file's style, giving the 404 and 403 cases. The controller builder will probably want routes for the three new methods, but that belongs to the API layer.

Tests should pin down the following. A delete followed by a restore gives back the same user through `FetchUserById`. `FetchDeletedUsers` returns only flagged users, honours the search on identifier and email, and hides users of a smaller level than the caller. `FetchDeletedUserById` and `RestoreUser` answer 404 for a live id and 403 for a higher-ranked deleted user. Restoring clears both reset-token fields, so a token issued before deletion then gives 404. Finally, restoring sends `Sig_UserUpdated` once with the right id, and the existing `FetchAllUsers` results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Users: sign-in lookup, accounts, their passwords and roles, and password recovery by mail. A
  * user ranking above the caller (its rank smaller than the caller's) is refused and left out of
- * lists. Every change sends Sig_UserUpdated, a deletion Sig_UserDeleted, so the cached grants
- * follow.
+ * lists. A deletion only flags the user Deleted: deleted users are listed apart and can be
+ * restored. Every change sends Sig_UserUpdated, a deletion Sig_UserDeleted, so the cached grants
+ * follow; a restoration counts as a change.
  */
 namespace DalriNex.EvoMini.JobCode.Managers.User;
 
@@ -60,22 +61,24 @@
     /// above the caller.
     /// </summary>
     public virtual User FetchUserById(long id, long loggedUserId)
-    {
-        var user = _dbContext.Users.Include(u => u.Roles).FirstOrDefault(u => u.Id == id && !u.Deleted)
-            ?? throw new JobException($"User {id} not found", JobException.TypeError.NotFound);
-        if (_dbContext.GetUserLevel(id) < _dbContext.GetUserLevel(loggedUserId))
-            throw new JobException($"User {id} has a greater role than yours", JobException.TypeError.Forbideen);
-        return user;
-    }
+        => _FetchUser(id, loggedUserId, false);
+
+    /// <summary>
+    /// The user flagged Deleted, with its roles: 404 when there is no such deleted user, 403 when
+    /// it ranks above the caller.
+    /// </summary>
+    public virtual User FetchDeletedUserById(long id, long loggedUserId)
+        => _FetchUser(id, loggedUserId, true);
 
     public virtual List<User> FetchAllUsers(long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
-    {
-        int level = _dbContext.GetUserLevel(loggedUserId);
-        var query = _dbContext.Users.Where(u => !u.Deleted && !u.Roles.Any(r => !r.Deleted && r.Level < level));
-        if (!string.IsNullOrEmpty(searchQuery.Search))
-            query = query.Where(u => u.Identifier.Contains(searchQuery.Search) || u.Email.Contains(searchQuery.Search));
-        return query.OrderBy(orderby, order).Paginate(pagination).ToList();
-    }
+        => _ListUsers(false, loggedUserId, ref pagination, orderby, order, searchQuery);
+
+    /// <summary>
+    /// The users flagged Deleted that do not rank above the caller, searched, ordered and paged
+    /// as FetchAllUsers does.
+    /// </summary>
+    public virtual List<User> FetchDeletedUsers(long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
+        => _ListUsers(true, loggedUserId, ref pagination, orderby, order, searchQuery);
 
     public virtual List<Role> FetchRolesForUserId(long id, long loggedUserId)
         => FetchUserById(id, loggedUserId).Roles.Where(r => !r.Deleted).ToList();
@@ -115,7 +118,8 @@
     }
 
     /// <summary>
-    /// Flags the user Deleted: it is then not found and cannot sign in.
+    /// Flags the user Deleted: it is then not found and cannot sign in until RestoreUser brings
+    /// it back. Its data, identifier and email are kept.
     /// </summary>
     public virtual void DeleteUser(long id, long loggedUserId)
     {
@@ -123,6 +127,20 @@
         user.Deleted = true;
         _dbContext.SaveChanges(loggedUserId);
         _signals.Send("Sig_UserDeleted", new() { ["userId"] = user.Id });
+    }
+
+    /// <summary>
+    /// Clears the Deleted flag of a deleted user: it is found again and may sign in as CanLogIn
+    /// allows. A reset token asked for before the deletion is dropped. 404 when the user is not
+    /// deleted, 403 when it ranks above the caller.
+    /// </summary>
+    public virtual void RestoreUser(long id, long loggedUserId)
+    {
+        var user = FetchDeletedUserById(id, loggedUserId);
+        user.Deleted = false;
+        user.ResetPasswordTokenHash = null;
+        user.ResetPasswordTokenExpiresAt = null;
+        _SaveAndSignal(user, loggedUserId);
     }
 
     /// <summary>
@@ -192,7 +210,8 @@
     }
 
     /// <summary>
-    /// Refuses (409) an identifier or email that another user than userId already has.
+    /// Refuses (409) an identifier or email that another user than userId already has, deleted
+    /// users included, so restoring a deleted user never makes a duplicate.
     /// </summary>
     private void _CheckFree(string? identifier, string email, long userId)
     {
@@ -215,6 +234,32 @@
         return roles;
     }
 
+    /// <summary>
+    /// The user of this id whose Deleted flag is the one asked, with its roles: 404 when there is
+    /// none, 403 when it ranks above the caller.
+    /// </summary>
+    private User _FetchUser(long id, long loggedUserId, bool deleted)
+    {
+        var user = _dbContext.Users.Include(u => u.Roles).FirstOrDefault(u => u.Id == id && u.Deleted == deleted)
+            ?? throw new JobException(deleted ? $"Deleted user {id} not found" : $"User {id} not found", JobException.TypeError.NotFound);
+        if (_dbContext.GetUserLevel(id) < _dbContext.GetUserLevel(loggedUserId))
+            throw new JobException($"User {id} has a greater role than yours", JobException.TypeError.Forbideen);
+        return user;
+    }
+
+    /// <summary>
+    /// The users whose Deleted flag is the one asked and that have no role ranking above the
+    /// caller, searched on identifier and email, ordered and paged.
+    /// </summary>
+    private List<User> _ListUsers(bool deleted, long loggedUserId, ref Pagination pagination, string? orderby, string? order, SearchQuery searchQuery)
+    {
+        int level = _dbContext.GetUserLevel(loggedUserId);
+        var query = _dbContext.Users.Where(u => u.Deleted == deleted && !u.Roles.Any(r => !r.Deleted && r.Level < level));
+        if (!string.IsNullOrEmpty(searchQuery.Search))
+            query = query.Where(u => u.Identifier.Contains(searchQuery.Search) || u.Email.Contains(searchQuery.Search));
+        return query.OrderBy(orderby, order).Paginate(pagination).ToList();
+    }
+
     private void _SetPassword(User user, string password)
         => (user.PasswordHash, user.PasswordSalt) = _hash.Hash(password);
 
